A caller that opens the yes/no popup cannot respond to the player declining. Closing either does nothing or, when the open asks for it, runs the same callback as yes, so the caller cannot tell the two answers apart or undo what it prepared before asking. Let callers optionally supply a separate action for closing, both when opening by text ID and when opening with a ready-made description. It must run at most once per open and never after yes. If closing is set to count as yes, that still wins. Existing calls must behave as they do now.

The popup remembers one action per open, m_OnClickYesBtnFunc, plus the flag m_IsCallFuncWhenClose. The close handler hides the object and then runs that action only if the flag is set. So a close has two possible outcomes: silence, or exactly what yes would have done. A caller that wants to restore a selection or resume something when the player declines has no hook, and setting the flag does not help, because the callback receives no argument saying which button led to it.

The smallest fitting answer is a second stored action with an optional trailing parameter on Open and OpenByFullStrDesc. I considered changing the existing callback to take a bool, but every caller passes a plain Action today, such as the lambda that quits the application, so that would break them all. An event on the component is another route, but these boxes are shared between callers, and a subscriber left over from one open would then fire for the next. A value assigned on every Open has no such leftover: omitting the argument stores null and wipes whatever the previous caller gave.

The two options can meet, so I need a rule. isCallFuncWhenClose says that closing counts as yes, and callers that pass it rely on the yes action running. I keep that branch first and unchanged, and put the new action in an else branch. If both are supplied, closing runs only the yes action. If the flag is set but the yes action is null, nothing runs today; with a close action supplied, that one runs, which seems the sensible reading because there is no yes action to stand in for it.

Order matters because a callback may reopen the same popup, and the handler already hides the object before calling out for that reason. I therefore copy the close action to a local and null the field before invoking anything. If I cleared the field afterwards, a callback that reopens this box with a new close action would have it erased as soon as it returned. Clearing first also means a second close without a new Open finds nothing to run. The yes handler has to drop the close action too, next to where it clears the flag and before its own callback runs, for the same reopening reason.

Take Open(A, "t", "d") followed by a close. Under the present lines the flag is false, so the object is hidden and A does not run; under the new lines the close action is null, so the result is identical. Now take the same open with C as the close action. There is no way to express that today; with the change, closing hides the popup and runs C once, while pressing yes runs A and C never runs. With the flag true and both supplied, closing runs A alone.

OpenByFullStrDesc delegates to Open and then writes the raw description, so it only has to pass the extra argument along. Both parameters go last with a null default, so calls like the five-argument one in NetworkManager still compile and keep their meaning. The subclass overload of Open that takes an eChPosition has a different signature and does not clash. MsgBoxYN_ReqFriendBehaviour overrides the close handler and calls the base, so it should pick up the new action too; whether its own work belongs before or after that still has to be checked.

There are limits I accept. Code that hides the object directly, without going through the close handler, does not trigger the new action, and calling Open on a box that is already showing replaces the pending action without running it. Both match how the yes action is treated, and treating any disappearance as a decline would make scene changes run callbacks nobody asked for.

A test should pin down that closing runs the close action exactly once, that yes followed by a close never runs it, that the flag takes precedence when both are given, and that a later open without the argument does not inherit the earlier one. A case where the close action reopens the same popup with another close action is worth having as well, since it guards the clearing order.

@@ -20,6 +20,12 @@
 
     protected Action m_OnClickYesBtnFunc;
     /// <summary>
+    /// Optional. Runs when the popup is closed, unless that close runs the yes callback instead.
+    /// Cleared on yes and before a close-triggered call, so it never follows a yes and runs at most
+    /// once for each Open.
+    /// </summary>
+    protected Action m_OnClickCloseBtnFunc;
+    /// <summary>
     /// Cleared on yes and before a close-triggered call, so a single Open runs the callback at most
     /// once.
     /// </summary>
@@ -50,24 +56,41 @@
         // The popup is hidden before the callback runs, so a callback that opens this same popup
         // again is not undone afterwards.
         gameObject.SetActive(false);
+
+        // The field is cleared before any callback runs, so a callback that opens this same popup
+        // again keeps the close callback it passes.
+        Action onClickCloseBtnFunc = m_OnClickCloseBtnFunc;
+        m_OnClickCloseBtnFunc = null;
+
         if (m_IsCallFuncWhenClose && m_OnClickYesBtnFunc != null)
         {
             m_IsCallFuncWhenClose = false;
             m_OnClickYesBtnFunc();
         }
+        else if (onClickCloseBtnFunc != null)
+        {
+            onClickCloseBtnFunc();
+        }
     }
 
     private void OnClickYesBtn()
     {
         CSoundManager.Instance.PlaySound("snd_button_confirm");
-        // Clearing the flag stops a later close from running the callback a second time.
+        // Clearing these stops a later close from running the yes callback a second time, or the
+        // close callback at all.
+        m_OnClickCloseBtnFunc = null;
         m_IsCallFuncWhenClose = false;
         gameObject.SetActive(false);
         if (m_OnClickYesBtnFunc != null)
             m_OnClickYesBtnFunc();
     }
 
-    public void Open(Action onClickYesBtnFunc, string title_id = null, string desc_id = null, string y_text_id = null, string n_text_id = null, bool isCallFuncWhenClose = false)
+    /// <summary>
+    /// Opens the popup with texts looked up by ID. onClickCloseBtnFunc runs when the popup is closed
+    /// without yes. If isCallFuncWhenClose is also set, closing runs onClickYesBtnFunc and
+    /// onClickCloseBtnFunc is dropped.
+    /// </summary>
+    public void Open(Action onClickYesBtnFunc, string title_id = null, string desc_id = null, string y_text_id = null, string n_text_id = null, bool isCallFuncWhenClose = false, Action onClickCloseBtnFunc = null)
     {
         // MenuMain may not exist outside the main menu, hence the null check.
         if (MenuMain.instance != null)
@@ -78,6 +101,8 @@
         gameObject.SetActive(true);
 
         m_OnClickYesBtnFunc = onClickYesBtnFunc;
+        // Assigned even when null, so a close callback from an earlier Open is not carried over.
+        m_OnClickCloseBtnFunc = onClickCloseBtnFunc;
 
         // A null title or description becomes an empty ID. The button labels default to the
         // confirm and cancel keys.
@@ -91,11 +116,14 @@
         Render();
     }
 
-    public void OpenByFullStrDesc(Action onClickYesBtnFunc, string title_id = null, string descStr = null, string y_text_id = null, string n_text_id = null, bool isCallFuncWhenClose = false)
+    /// <summary>
+    /// Same as Open, except that the description is shown as given instead of looked up by ID.
+    /// </summary>
+    public void OpenByFullStrDesc(Action onClickYesBtnFunc, string title_id = null, string descStr = null, string y_text_id = null, string n_text_id = null, bool isCallFuncWhenClose = false, Action onClickCloseBtnFunc = null)
     {
         // Render first fills the description from an empty ID, and the raw string then overwrites
         // it, so this call must come first.
-        Open(onClickYesBtnFunc, title_id, null, y_text_id, n_text_id, isCallFuncWhenClose);
+        Open(onClickYesBtnFunc, title_id, null, y_text_id, n_text_id, isCallFuncWhenClose, onClickCloseBtnFunc);
 
         if(m_DescLabel != null)
         {
